Updating inspector groups only works when one form is updated at a time. The update before-handler parks its form and document in a single shared slot, so a second open form overwrites the first, and a write-back can reach the wrong form or fail. A rejected document also stays in the slot.

Each form should get back exactly the document that was checked for it, and nothing if none is waiting. Rejected or failed updates should leave nothing behind. The form should be frozen while each of the two update handlers works, and always unfrozen and released afterwards. Messages and cancelling stay as they are.

An update of an inspector group runs through two separate events. OnFormDataUpdateBefore builds a document from the form, lets it check the values, and stores the form in tempForm and the document in tempUdo. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm, unfreezes that form and releases it. The connection between the two events is therefore just "whatever was stored last". The after-handler never looks at its businessObjectInfo argument to find out which form the event belongs to.

That is safe only while the two events of one form always follow each other directly. The header comment says as much: the two must run in that order for the same form. Nothing in the handlers enforces it, though. Several inspector group forms can probably be open at once, and a message box or other work during an update may let a second form start its own update before the first has finished. I cannot prove from this code how often that happens, but the outcome when it does is bad enough to remove the assumption.

Take two forms with the ids F_12 and F_15. The before-event of F_12 stores form F_12 and its document. The before-event of F_15 overwrites both variables, and the reference to form F_12 is now lost without being released. When the after-event of F_12 arrives, the present lines write the document of F_15 into form F_15, release that form and set tempForm to null. F_12 gets nothing at all.

The after-event of F_15 then finds tempForm equal to null. Whether or not LoadToForm accepts a null form, the next use of tempForm.Freeze(false) throws. If the exception is raised inside the inner try, the catch block calls tempForm.Freeze(false) again as its first statement and throws a second time, before it reaches the status bar message. So an exception leaves the handler and the user never sees the translated update error that the handler means to show.

There is a smaller problem in the same place. On a rejected update or an exception, the before-handler releases the form and clears tempForm, but tempUdo keeps the rejected document, and the existing comment admits it. An update that passes the check but never reaches its after-event is the reverse case: both the form reference and the document stay stored until the next update overwrites them.

The freezing is uneven too. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false). The form is thus redrawn while LoadToFormBeforeUpdate and LoadToForm change it, and the unfreeze has no matching freeze in this pair. I do not want to fix that by freezing in the before-event and unfreezing in the after-event, because an update that stops in between would leave the user with a frozen form. Each handler should freeze and unfreeze within its own run.

My solution is to store only the document between the events, in a dictionary keyed by the form's UniqueID. The after-handler takes its form from businessObjectInfo.CurrentForm, just as the before-handler does today, and looks up the document for that form. The form reference then no longer has to survive from one event to the next, so each handler can release its own reference in a finally block. That removes the leak and the special release code on the two failure paths.

I considered keeping tempForm and tempUdo and comparing the id of tempForm with the id of the current form in the after-handler. That would detect a mix-up, but it could not repair one: the document of F_12 would already be gone, and the only options would be an error or a silent skip. A dictionary of form references together with documents would also work, but it would keep COM references alive for no gain, since the event delivers the form anyway.

With the new lines, the same sequence comes out right. The before-event of F_12 stores a document under F_12, and the before-event of F_15 stores another under F_15. The after-event of F_12 takes the first entry out and writes it into form F_12, and the after-event of F_15 does the same with its own entry. Afterwards the dictionary is empty, and it makes no difference in which order the two after-events arrive.

A rejected update is just as simple to follow. If LoadToFormBeforeUpdate returns false for F_12, SetBubbleEvent gets the same translated message with the ErrorDescription of the document as today, and nothing is stored. The before-handler also discards any older entry of the same form before it creates the new document. This matters when an earlier update of F_12 passed its check but never reached the after-event: if the next attempt is rejected or throws, the old document must not be left waiting.

If the after-handler finds no document for its form, it leaves the form's values alone. Reading the form again and writing the result back would be possible, but that document would not have gone through LoadToFormBeforeUpdate, so the handler would be writing something nobody checked. Taking the entry out before calling LoadToForm also means that an exception during the write-back cannot leave it behind. Such an exception still leads to the same status bar message and the same registered error, and the finally block unfreezes the form.

I make the dictionary static because the class does not say here whether the same handler object receives both events. A static field works in either case. UI events are probably delivered one after another on one thread, so I add no lock. One limit remains: if a form is closed after an accepted update whose after-event never came, its document stays in the dictionary under that id. That is a document without a form reference, one per such form at most, and it is replaced if the id is used again.

Two points need checking around this code. The first is whether the document holds on to the form passed to LoadFromForm, because that form reference is now released at the end of the before-event. LoadToForm receives the freshly fetched form, so this is probably fine, but it deserves a real update on a form with rows. The second is whether anything else still reads tempForm or tempUdo. I leave those members as they are, since they may be used elsewhere, and only stop using them in these two handlers.

A test should pin down the overlapping case with two forms, in both orders of the after-events, and check that each form gets its own document. It should also check that a rejected update and a throwing LoadFromForm leave no entry, that an after-event without an entry does not call LoadToForm, and that Freeze(true) and Freeze(false) balance in each handler on every path. The header comment and the summaries of both handlers have to change as well, because they describe the shared variables and the strict order that no longer apply.

@@ -3,11 +3,13 @@
  * updates, deletes or loads data. Each handler creates an inspector group document through the
  * factory and fills it from the form's current values. The document then checks or writes back to
  * the form, and a false result or an exception cancels a before-event through SetBubbleEvent with
- * a translated message. An update spans two events: the before-handler leaves the form and
- * document in tempForm and tempUdo, and the after-handler uses and then releases them, so the two
- * must run in that order for the same form.
+ * a translated message. An update spans two events: the before-handler keeps the checked document
+ * in pendingUpdates under the unique id of its form, and the after-handler takes the document of
+ * the same form out again and writes it back. The form itself is never kept between the two
+ * events, so updates of several open inspector group forms may overlap.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +26,14 @@
     [EnableEvent("DORBEFEN_InspectorGrp")]
     internal partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        /// back yet, keyed by the unique id of the form they were read from. The field is static, so
+        /// the two events find the same entries whichever handler object receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IInspectorGroup> pendingUpdates =
+            new Dictionary<string, IInspectorGroup>();
+
         public InspectorGroupDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -73,72 +83,88 @@
         }
 
         /// <summary>
-        /// Keeps this form and document in tempForm and tempUdo because the after-update handler
-        /// reuses both. The form is not unfrozen here, and released only when the update is
-        /// cancelled, since it is still used after the update.
+        /// Checks the document read from the form and, if it is accepted, keeps it for the
+        /// after-update handler of the same form. A rejected document or an exception cancels the
+        /// update and leaves nothing pending. The form is frozen only while this handler runs and
+        /// is released at its end, because the after-update handler fetches the form again.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // On success tempForm and tempUdo stay set for OnFormDataUpdateAfter. On both
-                // failure paths below, the form is released and tempForm cleared, while tempUdo
-                // still holds the rejected document.
-                var form = tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
-                    (tempUdo as UIUDOBean).LoadFromForm(form, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var formUid = form.UniqueID;
+                    // An earlier update of this form may have been accepted without ever reaching
+                    // its after-event. Its document is dropped before anything below can fail, so
+                    // it can never be written back in place of the current one.
+                    DiscardPendingUpdate(formUid);
+                    IInspectorGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
+                    (udo as UIUDOBean).LoadFromForm(form, true);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                        // After a cancelled update no after-event uses the form, so it is released
-                        // here and tempForm cleared.
-                        Memory.ReleaseComObject(form);
-                        tempForm = null;
+                        // A rejected document is not kept, because no write-back may follow a
+                        // cancelled update.
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
                     }
+                    else
+                    {
+                        KeepPendingUpdate(formUid, udo);
+                    }
                 }
                 catch (Exception ex)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, exception: ex);
-                    Memory.ReleaseComObject(form);
-                    tempForm = null;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes the document kept by OnFormDataUpdateBefore back into the stored form with
-        /// LoadToForm, then unfreezes the form. The finally block releases and clears tempForm
-        /// whether or not this succeeds.
+                }
+                finally
+                {
+                    // Unfreezing here, and not in the after-event, keeps the form usable when the
+                    // update stops between the two events.
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back into it with
+        /// LoadToForm. The values of the form are left alone when no document is pending for it.
+        /// The finally block unfreezes and releases the form whether or not this succeeds.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // The form is unfrozen on failure too, so it stays usable. This after-event
-                    // reports the error on the status bar and registers it, rather than cancelling
-                    // anything.
-                    tempForm.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // The document is taken out before it is used, so a failing write-back does not
+                    // leave it pending.
+                    IInspectorGroup udo = TakePendingUpdate(form.UniqueID);
+                    // Without a pending document there is nothing that passed the check of the
+                    // before-event, and an unchecked document must not be written to the form.
+                    if (udo != null)
+                        (udo as UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception ex)
+                {
+                    // The update has already happened, so this after-event reports the error on the
+                    // status bar and registers it, rather than cancelling anything.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, exception: ex);
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception)
@@ -215,6 +241,37 @@
         }
 
         /// <summary>
+        /// Keeps an accepted document until the after-update event of the form with this unique id.
+        /// A form has at most one pending document, so a newer one replaces an older one.
+        /// </summary>
+        private static void KeepPendingUpdate(string formUid, IInspectorGroup udo)
+        {
+            pendingUpdates[formUid] = udo;
+        }
+
+        /// <summary>
+        /// Removes and returns the document pending for the form with this unique id, or returns
+        /// null when there is none. Documents of other forms are not touched.
+        /// </summary>
+        private static IInspectorGroup TakePendingUpdate(string formUid)
+        {
+            IInspectorGroup udo;
+            if (!pendingUpdates.TryGetValue(formUid, out udo))
+                return null;
+
+            pendingUpdates.Remove(formUid);
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops the document pending for the form with this unique id, if there is one.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formUid)
+        {
+            pendingUpdates.Remove(formUid);
+        }
+
+        /// <summary>
         /// Handles only events from the DORBEFEN_InspectorGrp form type, which is the same id given in
         /// the EnableEvent attribute.
         /// </summary>
